When a hardware-diagnostics helper call fails on its background task, the failure is lost: nothing records it and the exception is never observed. Failures from the started diagnostics work should be reported in the processor's log, with the command key that triggered them.

ProcessRequest picks a helper method by `request.CommandKey` and starts it with `Task.Run`, then drops the returned task. The surrounding try/catch only covers synchronous problems. The comment above it admits as much: exceptions thrown inside the started tasks are not observed. If `ProcessRunTestRequest` or any other helper method throws, the task faults quietly. The request returns normally and nothing about the failure reaches the log. For a fire-and-forget design, this is the one place where such failures can be caught, because no caller ever waits on these tasks.

I could await the tasks or wait on them, but that would defeat the purpose of ProcessRequest returning at once, and the header comment promises that behaviour. Wrapping each helper call in its own try/catch inside the lambda would repeat the same block six times. Instead, each case keeps a reference to the task it starts in one local, `backgroundTask`. After the switch, a single continuation is attached with `TaskContinuationOptions.OnlyOnFaulted`. It writes the base exception's message through the existing `Logger.Error`, in the same style as the catch block. Reading `task.Exception` also marks the exception as observed.

Take a request whose key is `ESupportKeys.RunDiags` and whose helper throws. Today the task faults and nothing is logged. With the change, an error naming the command key and the base exception's message is logged once the task completes. ProcessRequest itself still returns immediately. For a key that matches no case, `backgroundTask` stays null, the null-conditional call attaches nothing, and the request is ignored as before. A null request still throws at `request.CommandKey` before any task exists, so the synchronous catch handles it as it does now.

The local is declared inside the try, so its scope covers both the switch and the continuation. The comment above the try has to be reworded, since background exceptions are now logged. A test should pin two things: a helper that throws produces exactly one error entry mentioning the command key, and a successful helper call produces none.

@@ -36,33 +36,38 @@
                 _hardwareAgentTermineHandler = (IHardwareAgentTermineHandler)UnityResolver.ServiceProvider.GetService(typeof(IHardwareAgentTermineHandler));
             }
             // The catch only sees synchronous failures such as a null request; exceptions thrown
-            // inside the started tasks are not observed here.
+            // inside the started tasks are logged by a continuation once the task faults.
             try
             {
+                Task backgroundTask = null;
 
                 // Each case starts its own fire-and-forget task, so two requests with the same key
                 // can run their helper methods at the same time.
                 switch (request.CommandKey)
                 {
                     case ESupportKeys.CancelDiagsScan:
-                        Task.Run(() => _hardwareDiagsHelper.ProcessCancelHardwareScanRequest(request));
+                        backgroundTask = Task.Run(() => _hardwareDiagsHelper.ProcessCancelHardwareScanRequest(request));
                         break;
                     case ESupportKeys.GetDiagScanHistory:
-                        Task.Run(() => _hardwareDiagsHelper.ProcessDiagsScanHistoryRequest(request));
+                        backgroundTask = Task.Run(() => _hardwareDiagsHelper.ProcessDiagsScanHistoryRequest(request));
                         break;
                     case ESupportKeys.GetDiagsDeviceList:
-                        Task.Run(() => _hardwareDiagsHelper.ProcessHardwareEnumerationRequest(request));
+                        backgroundTask = Task.Run(() => _hardwareDiagsHelper.ProcessHardwareEnumerationRequest(request));
                         break;
                     case ESupportKeys.GetDiagsDeviceListStatus:
-                        Task.Run(() => _hardwareDiagsHelper.ProcessHardwareEnumerationStatusRequest(request));
+                        backgroundTask = Task.Run(() => _hardwareDiagsHelper.ProcessHardwareEnumerationStatusRequest(request));
                         break;
                     case ESupportKeys.RunDiags:
-                        Task.Run(() => _hardwareDiagsHelper.ProcessRunTestRequest(request));
+                        backgroundTask = Task.Run(() => _hardwareDiagsHelper.ProcessRunTestRequest(request));
                         break;
                     case ESupportKeys.GetDiagsStatus:
-                        Task.Run(() => _hardwareDiagsHelper.ProcessRunTestStatusRequest(request));
+                        backgroundTask = Task.Run(() => _hardwareDiagsHelper.ProcessRunTestStatusRequest(request));
                         break;
                 }
+
+                backgroundTask?.ContinueWith(
+                    task => Logger.Error($"Error in background task for {request.CommandKey} : {task.Exception?.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (System.Exception ex)
             {
